The INI reader and writer can set a key or create a section, but there is no way to take anything out again. Today, removing an obsolete setting means either leaving it in place or writing an empty value. An empty value still leaves a "key=" line behind and still exists as far as the file is concerned. Callers need to remove a single key from a section, and to remove a whole section with all of its contents. Each operation should report whether anything was actually removed. The file should not be touched when there is nothing to remove. All other lines must stay exactly as they are.

The class currently has two public operations. Read returns a value or null. Write sets a value, creating the file, the section or the key when one is missing. Both load the file into a list of lines, find the section header with FindSection, then look for the key with FindKey. FindKey scans forward from the header until it reaches the next line that IsSection recognises. Nothing ever takes a line out of that list. Write can only replace the key's line or insert a new one. So "delete this setting" has no honest answer: Write(key, "", section) produces "key=", and Read then returns an empty string instead of null. This class works in the style of the Windows profile calls, and there a missing key and an empty one are different things.

I want two new public operations. The first removes one key from a section. The second removes a section together with everything that belongs to it. Each returns a bool saying whether it found something to remove.

Returning a bool instead of void lets a caller tell "was already gone" from "removed now" without a second Read. When the answer is false, I do not write the file at all. A missing file therefore stays missing, and an unrelated file keeps its timestamp. This differs from Write, which always creates the file. Deleting should never conjure a file into existence.

I also considered a cheaper route: treating a null value passed to Write as "delete the key", which is how the Windows call behaves. Today that call produces "key=", because string concatenation turns null into nothing. Changing what an existing signature does with an argument it already accepts quietly alters behaviour. It also still gives no way to drop a whole section. Separate, explicitly named operations keep Write exactly as it is. The existing caller passes a trimmed, non-null value anyway, so nothing there moves.

Both new operations need the same groundwork as Read and Write: load the lines, or an empty list when the file does not exist. Read currently does that with an early File.Exists return. Write does it with a conditional expression. Rather than write the same thing a third and fourth time, I pull it into a private Load helper.

For Read this is behaviour-preserving. With no file, Load gives an empty list, FindSection finds nothing and returns -1, and Read returns null as it does now.

Deleting a whole section needs to know where the section ends, meaning the index of the next header, or the line count when the section runs to the end. FindKey and Write's insertion loop already compute exactly that boundary inline, with the condition `i < lines.Count && !IsSection(lines[i])`. I turn that into a small SectionEnd helper and have all three places use it. Both loops then run to that index. The set of lines they visit is the same as before: the first header after the start, or the end of the list, stops them either way. Their results do not change. This keeps one definition of "the extent of a section" instead of three that could drift apart.

Removing a key is straightforward. Find the section, find the key line with the existing FindKey, and RemoveAt that index. FindKey already skips lines starting with ";" and lines without a name before "=", so a commented-out "; key=1" is never mistaken for the key and is never removed. Lookups stay case-insensitive, as the class comment promises. Only the first matching section and the first matching key are affected. That matches what Read and Write already address, so the key a caller deletes is exactly the one Read would have returned.

Removing a section means removing the range from the header up to SectionEnd. That covers the header, its keys, any comment lines inside it, and the blank lines that sit after its last entry. Taking the trailing blanks with it is deliberate. The blank lines that preceded the removed section stay in place, and they now separate the previous section from the next one. Take "[a]", "x=1", "", "[b]", "y=2", "", "[c]" and delete section b. Lines 3 through 5 go, and the result is "[a]", "x=1", "", "[c]", with the spacing intact.

The one case where that leaves something untidy is when the removed section was the last one. The previous section's separator blanks then dangle at the end of the file. I detect that case by checking whether the removal point now equals the line count, and if so I trim trailing blank lines.

With the file "[a]", "x=1", "", "[b]", "y=2", DeleteSection("B") finds the header at index 3. SectionEnd returns 5. Removing two lines leaves "[a]", "x=1", "", and the trim leaves "[a]", "x=1". Under the present code the best a caller can do is Write("y", "", "b"), which yields "[a]", "x=1", "", "[b]", "y=" and keeps both the header and an empty key. DeleteKey("Y", "b") on the same original file removes index 4 and leaves "[a]", "x=1", "", "[b]". The now-empty section header stays, which is what removing one key should mean.

I also update the class summary so it says the class removes entries as well as reading and writing them. Read's comment about returning null for a missing file, section or key remains true after the switch to Load. The encoding question does not change either. The new operations write through File.WriteAllLines exactly as Write does, so a file round-trips the same way it does today.

Tests should pin down several things. Deleting a key removes only that line and keeps comments and blank lines around it. A commented-out line with the same name is never touched. Section and key names match case-insensitively. Deleting something absent returns false and does not create a missing file. Deleting a middle section keeps one blank separator between its neighbours. Deleting the last section leaves no trailing blank lines. Deleting the only section leaves an empty file. Finally, Read returns null for a deleted key and Write still appends new keys after a section's last non-blank line now that its loop uses the shared boundary.

@@ -5,7 +5,7 @@
 namespace LiveUpdateCOM
 {
     /// <summary>
-    /// Reads and writes one INI file: [section] lines followed by key=value lines. Section and key
+    /// Reads, writes and removes entries of one INI file: [section] lines followed by key=value lines. Section and key
     /// names match without regard to case, as the Windows profile calls do.
     /// </summary>
     public class IniFile
@@ -22,12 +22,7 @@
         /// </summary>
         public string Read(string key, string section)
         {
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-
-            List<string> lines = new List<string>(File.ReadAllLines(path));
+            List<string> lines = Load();
             int start = FindSection(lines, section);
             if (start < 0)
             {
@@ -44,7 +39,7 @@
         /// </summary>
         public void Write(string key, string value, string section)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = Load();
             string entry = key + "=" + value;
 
             int start = FindSection(lines, section);
@@ -64,7 +59,8 @@
                 {
                     // after the section's last non-blank line, so blank lines between sections stay
                     int last = start;
-                    for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+                    int end = SectionEnd(lines, start);
+                    for (int i = start + 1; i < end; i++)
                     {
                         if (!string.IsNullOrWhiteSpace(lines[i]))
                         {
@@ -76,6 +72,78 @@
             }
 
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Removes key from section. Returns false, and leaves the file untouched, when the file,
+        /// the section or the key is missing.
+        /// </summary>
+        public bool DeleteKey(string key, string section)
+        {
+            List<string> lines = Load();
+            int start = FindSection(lines, section);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            int line = FindKey(lines, start, key);
+            if (line < 0)
+            {
+                return false;
+            }
+
+            lines.RemoveAt(line);
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes section with its header, keys, comments and the blank lines that follow it up to
+        /// the next section. Returns false, and leaves the file untouched, when the file or the
+        /// section is missing.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = Load();
+            int start = FindSection(lines, section);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            lines.RemoveRange(start, SectionEnd(lines, start) - start);
+
+            // the section was the last one: drop the blank lines that separated it from the one before
+            if (start == lines.Count)
+            {
+                while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+                {
+                    lines.RemoveAt(lines.Count - 1);
+                }
+            }
+
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
+        private List<string> Load()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        /// <summary>
+        /// The index of the first line after the section that starts at sectionLine: the next
+        /// section header, or the line count when the section runs to the end of the file.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int sectionLine)
+        {
+            int i = sectionLine + 1;
+            while (i < lines.Count && !IsSection(lines[i]))
+            {
+                i++;
+            }
+            return i;
         }
 
         private static bool IsSection(string line)
@@ -99,7 +167,8 @@
 
         private static int FindKey(List<string> lines, int sectionLine, string key)
         {
-            for (int i = sectionLine + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            int end = SectionEnd(lines, sectionLine);
+            for (int i = sectionLine + 1; i < end; i++)
             {
                 int equals = lines[i].IndexOf('=');
                 if (equals > 0 && !lines[i].TrimStart().StartsWith(";") && string.Equals(lines[i].Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
